In the workshop dialog, the silver cost looks the same whether or not the player can pay it, so nothing in that display warns of a shortfall. Show the cost in red while it exceeds the silver the player holds, and in its usual colour otherwise. The colour should also follow changes to the player's resources while the dialog is open, such as after buying silver.

When a cost arrives, UpdateNeedSilver formats lNeedSilver with thousand separators, shows the silver icon only if the cost is positive, and writes the text into Label_NeedSilver. None of that looks at how much silver the user owns, so an affordable cost and an unaffordable one are drawn identically. The resource handler, OnChangeUserResource, has the same gap from the other side: it passes the change on to the top resource bar and leaves the cost label alone.

I want one small method that decides the colour from lNeedSilver and the user's current silver, called from both places. Setting the colour only inside UpdateNeedSilver would be simpler, but the label would then stay red after the player buys enough silver, which is worse than no colour because it would be wrong. I also considered graying the craft button on a shortfall. That would change what the player can press, and a press with too little silver probably already leads to a purchase prompt, so I keep this purely visual.

The usual colour belongs to the label as set up in the prefab, so I don't want to hard-code white. The method remembers the label's colour the first time it runs, before it has ever tinted it, and restores that value whenever the cost is covered. A nullable Color makes "not remembered yet" explicit. The handler doesn't filter on resourceType: a food or oil change merely repeats the same comparison and sets the same colour, which is harmless.

Take a cost of 12000 with 8000 silver in hand. At present the label reads the formatted 12000 in its normal colour with the icon on; with the new check 12000 > 8000 holds and the same text turns red. If the player then gains 5000 silver, the handler runs, 12000 > 13000 is false, and the remembered colour returns; today the handler does nothing to this label. With exactly 12000 silver the comparison is strict, so the cost counts as covered. A cost of 0 is never greater than a non-negative balance, so a reset display goes back to the usual colour as well.

One thing still has to be checked: the handler reads the balance from User instead of using totalValue, so it relies on User having stored the new amount before it raises onChangeResource. That is probably so, but if it isn't, the colour would lag one change behind. A test should pin down the three balances around the cost (below, equal, above), the return to the original colour after a purchase with the dialog open, and that a red label goes back to normal when the cost drops to 0. The text and the icon rule should come out as they do now in every case.

@@ -78,6 +78,32 @@
     void OnChangeUserResource(DEFINE.GameDefine.eRESOURCE_TYPE resourceType, long changedValue, long totalValue)
     {
         this._topResourceBar.OnChangeResources(resourceType, changedValue, totalValue);
+
+        // Silver can be bought while a cost is on display, so the cost color is checked again.
+        RefreshNeedSilverColor();
+    }
+
+    /// <summary>
+    /// Usual color of the silver cost label. Remembered by RefreshNeedSilverColor before it tints
+    /// the label for the first time.
+    /// </summary>
+    private Color? _needSilverColor = null;
+
+    /// <summary>
+    /// Shows the silver cost in red while it exceeds the user's silver, and in the label's usual
+    /// color otherwise. A cost equal to the user's silver counts as covered.
+    /// </summary>
+    void RefreshNeedSilverColor()
+    {
+        UILabel lblNeedSilver = GetControl<UILabel>(Components.Label_NeedSilver);
+        if (lblNeedSilver == null)
+            return;
+
+        if (_needSilverColor.HasValue == false)
+            _needSilverColor = lblNeedSilver.color;
+
+        bool isShort = lNeedSilver > NrTSingleton<User>.Instance.Silver;
+        lblNeedSilver.color = isShort ? Color.red : _needSilverColor.Value;
     }
 
 	public WorkshopSetInfo GetWorkshopSetInfo() { return _workshopSetInfo; }
@@ -411,6 +437,9 @@
 		// The silver icon shows only for a positive cost.
 		SetActive(Components.Sprite_NeedSilver, (needsilver > 0));
 		GetControl<UILabel>(Components.Label_NeedSilver).text = silver;
+
+		// A new cost can cross the user's silver in either direction.
+		RefreshNeedSilverColor();
 	}
 
 	void UpdateNeedMaterialCount()
